Components in a Composition can only be looked up by their exact concrete type. A caller that knows only a base class or an interface a component implements cannot ask whether such a component is present, fetch it, or remove it, even though at most one component per type is stored and a match would usually be unambiguous. The lookup, containment and removal calls should optionally accept any stored component usable as the requested type. Exact-type matching stays the default, so current callers see no change.

Today every lookup in the class builds its key the same way: `typeof(TX).ToString()`, then asks the sorted list for that key. `AddComponent` stores each component under `extension.GetType().ToString()`, its runtime type name. The two only meet when `TX` is exactly the runtime type of the stored object. The header comment says this plainly: a component is found only through its exact type and not through a base class or interface. That is a real gap for a composition container, whose consumers often only know the role a component plays (an interface or abstract base), not the concrete class that fills it.

One could change the keying so that each component is registered under all its base types and interfaces too. I reject that: `AddComponent` refuses a second component with the same key, so registering under `object` or a shared interface would make unrelated components collide and start rejecting adds that succeed today. It would also change what `RemoveComponent` has to clean up. The stored shape should stay one entry per concrete type.

Instead I add an opt-in flag, `matchAssignable`, defaulting to `false`, to `ContainsComponent`, `GetComponent` and `RemoveComponent`. Because it is an optional parameter, every existing call site compiles and behaves as before. The shared logic goes into one protected helper, `FindComponentKey<TX>(bool matchAssignable)`, which returns the key of the matching entry or null. It tries the exact type name first, so an exact match always wins even when the flag is set; only when that fails and the flag is on does it walk the list and return the key of the first value that `is TX`. The helper does no locking itself; each public member already holds `mComponentsLock_` around the call, and the helper's comment states that requirement.

Returning the key rather than the value is deliberate: `RemoveComponent` needs the key to remove, and `GetComponent` can index the list with it, so one search serves all three members and they agree on which entry is meant.

Ambiguity is the main edge case. If two stored components both implement the requested interface, the scan returns whichever comes first in the sorted list's key order. That is deterministic for a given set of components, but not something callers should lean on when several candidates exist; I say so in the header comment. The exact-first rule also means that asking for a concrete type that is itself stored never falls through to some subclass instance stored under another name.

`GetComponent` keeps its current miss behaviour. Today, when the key is absent, `ls` stays null and `(TX)ls` is returned. I keep that shape: `ls` starts as null, gets the stored value only when a key is found, and the same cast follows, so the existing comment about returning null instead of throwing still holds. The early `mComponents_ == null` returns stay in all three members; the helper also tolerates a null list, but keeping the early returns leaves the empty-container paths exactly as they are.

For an example, take a `Composition<object>` holding a `Tree<string, int>`, which is the kind of call other code makes. Its key is the tree's full type name. `GetComponent<object>()` now looks for the key "System.Object", finds nothing and returns null; with the new lines and no argument, the same happens. `GetComponent<object>(true)` misses the exact key, scans, finds that the tree is an `object` and returns the tree. `ContainsComponent<object>(true)` gives true, and `RemoveComponent<object>(true)` removes the tree's entry and returns true, leaving the list empty but non-null. `GetComponent<Tree<string, int>>(true)` hits the exact key and never scans.

Tests should pin down that the default calls still ignore base types and interfaces, that the flag finds a component through an interface it implements and through `object`, that an exact match is preferred over an earlier assignable entry, that removal through the flag takes away the matched entry and nothing else, and that all three members return false or null on an empty composition and after `ClearComponents`.

Apart from the helper and the three signatures, only the header comment has to change, because its claim about exact-type-only lookups is no longer true once the option exists. Nothing about how components are stored or keyed changes, so `AddComponent` and `ClearComponents` stay untouched.

@@ -2,8 +2,11 @@
  * Holds at most one component per concrete type, in a sorted list keyed by the type's name string
  * and created on the first add. Every member takes the same lock, so adds, lookups and removes
  * from several threads do not interleave. Adding keys by the object's runtime type, but lookups
- * key by the generic argument, so a component is found only through its exact type and not through
- * a base class or interface.
+ * key by the generic argument, so by default a component is found only through its exact type and
+ * not through a base class or interface. Passing matchAssignable to the lookup, containment and
+ * removal members also accepts any component usable as the requested type: the exact type is still
+ * tried first, and otherwise the first match in key order is taken, so when several components fit
+ * the choice follows their type names rather than the order in which they were added.
  */
 using ZENMETIX.Toolbox.Data.Extensions.NonGeneric;
 using System.Collections.Generic;
@@ -19,12 +22,12 @@
         /// </summary>
         protected SortedList<string, T> mComponents_;
 
-        public bool ContainsComponent<TX>() where TX : T
+        public bool ContainsComponent<TX>(bool matchAssignable = false) where TX : T
         {
             lock (mComponentsLock_)
             {
                 if (mComponents_ == null) { return false; }
-                return mComponents_.ContainsKey(typeof(TX).ToString());
+                return FindComponentKey<TX>(matchAssignable) != null;
             }
         }
 
@@ -43,14 +46,15 @@
             }
         }
 
-        public TX GetComponent<TX>() where TX : T
+        public TX GetComponent<TX>(bool matchAssignable = false) where TX : T
         {
             lock (mComponentsLock_)
             {
                 if (mComponents_ == null) { return default(TX); }
 
-                var  key = typeof(TX).ToString();
-                mComponents_.TryGetValue(key, out var ls);
+                var  key = FindComponentKey<TX>(matchAssignable);
+                T ls = null;
+                if (key != null) { ls = mComponents_[key]; }
                 // When the key is absent, ls stays null, so the caller gets null instead of an
                 // exception.
                 return (TX)ls;
@@ -58,13 +62,14 @@
         }
 
 
-        public bool RemoveComponent<TX>() where TX : T
+        public bool RemoveComponent<TX>(bool matchAssignable = false) where TX : T
         {
             lock (mComponentsLock_)
             {
                 if (mComponents_ == null) { return false; }
 
-                var key = typeof(TX).ToString();
+                var key = FindComponentKey<TX>(matchAssignable);
+                if (key == null) { return false; }
                 return mComponents_.Remove(key);
             }
         }
@@ -73,6 +78,27 @@
         {
             lock (mComponentsLock_) { mComponents_ = null; }
         }
+
+        /// <summary>
+        /// Returns the key under which a component usable as TX is stored, or null when there is
+        /// none. The exact type name is tried first; with matchAssignable the components are then
+        /// scanned in key order and the first one that is a TX wins. Callers must hold
+        /// mComponentsLock_.
+        /// </summary>
+        protected string FindComponentKey<TX>(bool matchAssignable) where TX : T
+        {
+            if (mComponents_ == null) { return null; }
+
+            var key = typeof(TX).ToString();
+            if (mComponents_.ContainsKey(key)) { return key; }
+            if (!matchAssignable) { return null; }
+
+            foreach (var pair in mComponents_)
+            {
+                if (pair.Value is TX) { return pair.Key; }
+            }
+            return null;
+        }
     }
 
 }
